A tile whose selected or covered state changes in code keeps its old look until something else forces a redraw, so every caller has to remember to refresh it. The tile should update its own appearance whenever either state really changes, and do no extra drawing otherwise.

The background of this control depends on two flags, selected and covered, but the setters of IsSelect and IsOver only store the value. The header says outright that the caller must invalidate the control, and the remark above the IsSelect setter repeats that nothing repaints. The screen can therefore disagree with the property until a Paint happens for some other reason. A caller that writes w.IsSelect = true, as the dialog does, gets a new look only if it also asks for a redraw.

I want the property itself to carry that duty, since it is the one place that knows the state has moved. A separate method that sets and refreshes would leave the plain setters as a trap, and a repaint option would only move the same burden to callers. Invalidate suits this better than Refresh: it marks the area and lets the message loop paint once, so setting both flags in a row normally costs a single redraw instead of two immediate ones.

Each setter compares first and acts only on a difference. Take a tile with isSelect false. Today, assigning true stores true and requests nothing; afterwards it stores true and calls Invalidate. Assigning false to the same tile stores the same value today, and afterwards it does nothing at all. That second case matters because the designer code assigns false to both flags on every tile, which is already their initial value, so form construction triggers no extra work. Calling Invalidate before the window handle exists is harmless too. Callers that already invalidate by hand keep working, because repeated requests merge into one pending paint.

The header and the setter remark both become false, so they have to be reworded. A test should listen to the Invalidated event on a tile whose handle is created: one event when IsSelect goes from false to true, none when true is assigned again, and the same pair for IsOver. The getters should return the last assigned value throughout.

@@ -1,8 +1,8 @@
 /*
  * Draws a selectable tile whose background image depends on two flags, selected and covered, and
- * which carries a text label, an image label and a name. The flags only change fields, so the
- * caller must invalidate the control to see a new look. The three images come from resources when
- * each instance is built.
+ * which carries a text label, an image label and a name. Changing a flag through its property
+ * invalidates the control, so the new look appears on the next Paint. The three images come from
+ * resources when each instance is built.
  */
 using MelvoBex.Dialog_F._11;
 using System.Drawing;
@@ -34,13 +34,27 @@
         public bool IsSelect
         {
             get { return isSelect; }
-            // Setting the flag does not repaint; the new state appears on the next Paint.
-            set { isSelect = value; }
+            // A real change requests a repaint; assigning the current value does nothing.
+            set
+            {
+                if (isSelect != value)
+                {
+                    isSelect = value;
+                    Invalidate();
+                }
+            }
         }
         public bool IsOver
         {
             get { return isOver; }
-            set { isOver = value; }
+            set
+            {
+                if (isOver != value)
+                {
+                    isOver = value;
+                    Invalidate();
+                }
+            }
         }
         private void world_Paint(object sender, PaintEventArgs e)
         {
